The translation tests only ever send "hola amigo", which has nothing that needs escaping. If the Google query or the DeepL form were built by plain string joining, every test would still pass. Yet chat text with "&", "+", "=" or accented letters would reach the service cut short or changed. The failure test is also lopsided. It covers Google answering with an error status and DeepL being unreachable, but not the other way round. It also never checks that the Google request arrived at all. Both gaps should be covered so the promised behaviour is really checked.

Today the file has three tests. The Google test sends "hola amigo" from "auto" to "en", answers with two canned segments and checks they are joined. It also checks the recorded path and the client, sl, tl, dt and q parameters. The DeepL test makes two calls with the same text and compares the parsed form bodies, which shows whether an empty source language is left out. It also checks the key in the Authorization header. The failure test returns status 400 from a listener used for Google and points DeepL at http://127.0.0.1:9. It then expects "bonjour" back from both services.

The weakness in the first two tests is the input. "hola amigo" holds only ASCII letters and one space. Any way of building the request that gets a space through will satisfy the q check and the text field check. That includes concatenating the raw text into the URL or the form. The header comment promises more than that: it says the requests are right. For a chat translator the text is arbitrary user input, and a message such as "¿qué tal? 1+1=2 & más" is ordinary. If the text went into the form unencoded, ParseQueryString on the body would split at the "&". The text field would read "¿qué tal? 1 1=2 " because "+" decodes to a space. " más" would become a separate entry with no name. With proper encoding the same parse gives the exact original string back. The current input cannot tell these two cases apart. The new input can.

For the Google side I add a test that sends that string and expects the canned single segment "how are you?" back. It then compares q, sl and tl with the original values. I write the string with \u escapes, so the test does not depend on the source file encoding. I keep the canned answers pure ASCII, so the answer side does not depend on how TestListener encodes its response. For the DeepL side the matching test sends the same text with "ES" to "EN" and expects "how are you?" back. It then compares text, target_lang and source_lang in the parsed body. That check probably relies on TestListener reading the body as UTF-8, which the existing DeepL test, with only ASCII text, never needed for its form parsing. That still has to be checked if the listener ever changes.

One choice is how to read the Google query. The existing test uses Request.QueryString, which is fine for "hola amigo". For percent-encoded UTF-8, though, that collection decodes with whatever encoding the listener assumes for the request. That is an assumption about the listener, not about the code under test. So in the new test I parse Request.Url.Query with HttpUtility.ParseQueryString, which decodes as UTF-8 and skips the leading "?". The file already imports System.Web for that helper, so no new import is needed. I leave the existing test's use of QueryString untouched, because it is correct for its input and nothing there needs loosening.

I also considered folding the special text into the existing tests instead of adding new ones. That would weaken their readability. The Google test is about joining segments, and the DeepL test is about the key and the empty source. A separate case per service keeps each failure message pointing at one cause. So I add two short tests next to the ones they extend, rather than one combined test with two listeners.

The failure side has a different gap. The existing test pairs "Google with an error status" with "DeepL unreachable", so neither service is tested for the other failure kind. Translate.GetTranslatedText probably handles an error status and a connection failure on different code paths for each service. An error status raises an exception from the response, while a connection failure raises one from the connect. A catch that covers only one of them would go unnoticed. I add the mirror test. DeepL's listener answers 403 with a small JSON message, the kind of answer a rejected key gets. Google points at http://127.0.0.1:9, the same address the file already trusts to refuse connections. Both calls must return "bonjour" unchanged.

There is one more trap in the existing test. If the Google call never reached the listener, for instance because the URL variable were ignored, "bonjour" would still come back and the test would pass for the wrong reason. I add Assert.NotEmpty on the refusing listener's recorded requests. I use NotEmpty rather than a single-request check, because I don't want to forbid a retry that the current code might make. In the new test I go one step further. I assert that the first recorded DeepL request carried "DeepL-Auth-Key wrong". That proves the request was made with the configured key and that the text came back because of the 403.

The new test sets FENRETRO_DEEPL_KEY as well as the two URLs. Dispose already clears all three variables after every test, so no override leaks into the next test and Dispose needs no change. The header comment gets an update so it names the two things now covered: text with reserved and non-ASCII characters going through unchanged, and both failure kinds leading to the text coming back.

Nothing the existing tests assert is dropped or relaxed. The strings, status codes and URLs they use stay as they are. Translate's public call is used exactly as before, with the same four arguments, so callers of it are unaffected. A test pass now pins down three behaviours. Special characters arrive intact in both services' requests. Each service falls back to the input text for both an error status and an unreachable host. A fallback after an error status only counts once the request is shown to have been sent.

@@ -1,8 +1,10 @@
 /*
  * Checks that Translate.GetTranslatedText calls the Google and DeepL services with the right
- * requests, reads their answers, and hands back the input text when a call fails. Each test starts
- * a local TestListener with a canned answer and points the service URL environment variables at
- * it. The test then inspects the requests the listener recorded.
+ * requests, passes text with reserved and non-ASCII characters through unchanged, reads their
+ * answers, and hands back the input text when a call fails, whether the service answers with an
+ * error status or cannot be reached. Each test starts a local TestListener with a canned answer
+ * and points the service URL environment variables at it. The test then inspects the requests
+ * the listener recorded.
  */
 using System;
 using System.Web;
@@ -42,6 +44,25 @@
         }
 
         [Fact]
+        public void Google_SendsReservedAndNonAsciiCharactersUnchanged()
+        {
+            // A "&", "+" or "=" in the text must not cut the q parameter short or add a parameter,
+            // and accented letters must survive the trip.
+            const string text = "\u00bfqu\u00e9 tal? 1+1=2 & m\u00e1s";
+            using (TestListener google = new TestListener((request, body) => (200, "[[[\"how are you?\",\"que tal\",null,null]],null,\"es\"]")))
+            {
+                Environment.SetEnvironmentVariable("FENRETRO_GOOGLE_URL", google.Url);
+
+                Assert.Equal("how are you?", Translate.GetTranslatedText("google", text, "auto", "en"));
+
+                // The raw query is decoded here as UTF-8, so the check does not rest on the
+                // encoding the listener guesses for Request.QueryString.
+                var query = HttpUtility.ParseQueryString(google.Requests[0].Request.Url.Query);
+                Assert.Equal(new[] { text, "auto", "en" }, new[] { query["q"], query["sl"], query["tl"] });
+            }
+        }
+
+        [Fact]
         public void DeepL_PostsTheFormWithTheKeyAndLeavesAnEmptySourceOut()
         {
             // Both calls get the same answer, so only the recorded form bodies tell the two calls
@@ -69,6 +90,23 @@
         }
 
         [Fact]
+        public void DeepL_SendsReservedAndNonAsciiCharactersUnchanged()
+        {
+            // The same text as the Google case, this time inside the form body.
+            const string text = "\u00bfqu\u00e9 tal? 1+1=2 & m\u00e1s";
+            using (TestListener deepl = new TestListener((request, body) => (200, "{\"translations\":[{\"detected_source_language\":\"ES\",\"text\":\"how are you?\"}]}")))
+            {
+                Environment.SetEnvironmentVariable("FENRETRO_DEEPL_URL", deepl.Url);
+                Environment.SetEnvironmentVariable("FENRETRO_DEEPL_KEY", "secret");
+
+                Assert.Equal("how are you?", Translate.GetTranslatedText("deepl", text, "ES", "EN"));
+
+                var form = HttpUtility.ParseQueryString(deepl.Requests[0].Body);
+                Assert.Equal(new[] { text, "EN", "ES" }, new[] { form["text"], form["target_lang"], form["source_lang"] });
+            }
+        }
+
+        [Fact]
         public void AFailingOrUnreachableService_GivesTheTextBack()
         {
             // Every request gets status 400, so the Google call fails with an error status.
@@ -81,6 +119,29 @@
                 // In both failure cases the original text comes back unchanged.
                 Assert.Equal("bonjour", Translate.GetTranslatedText("google", "bonjour", "fr", "en"));
                 Assert.Equal("bonjour", Translate.GetTranslatedText("deepl", "bonjour", "FR", "EN"));
+
+                // The Google request did reach the listener, so the text came back because of the
+                // error status and not because no call was made.
+                Assert.NotEmpty(refusing.Requests);
+            }
+        }
+
+        [Fact]
+        public void AnErrorStatusFromDeepLOrAnUnreachableGoogle_GivesTheTextBack()
+        {
+            // The opposite pairing to the test above: DeepL rejects the key with status 403 and
+            // Google sits at an address where the test expects the connection to fail.
+            using (TestListener refusing = new TestListener((request, body) => (403, "{\"message\":\"Wrong key\"}")))
+            {
+                Environment.SetEnvironmentVariable("FENRETRO_DEEPL_URL", refusing.Url);
+                Environment.SetEnvironmentVariable("FENRETRO_DEEPL_KEY", "wrong");
+                Environment.SetEnvironmentVariable("FENRETRO_GOOGLE_URL", "http://127.0.0.1:9");
+
+                Assert.Equal("bonjour", Translate.GetTranslatedText("deepl", "bonjour", "FR", "EN"));
+                Assert.Equal("bonjour", Translate.GetTranslatedText("google", "bonjour", "fr", "en"));
+
+                // The DeepL request arrived with the key, so the fallback came from the 403.
+                Assert.Equal("DeepL-Auth-Key wrong", refusing.Requests[0].Request.Headers["Authorization"]);
             }
         }
     }
